Web client links that carry IFSREPITEM placeholders go wrong when the server sends them as full addresses. The quotes of the placeholder keep such an address from counting as absolute, so the web client's location is put in front of it and the link leads nowhere; while the location is unknown the link disappears altogether. A relative URL string also loses the whole link when the location is unknown, even if the server's link is complete. Full addresses should be used as they come, and the link should step in when the URL string cannot be completed. Everything else should stay as it is.

The private GetFormatedUrl does two jobs today: it decides which address a link has, and it builds the Url from that address, the caption and the key items. The trouble sits in the first job. It takes the URL string, or the link if the string is empty, and for an Aurena client it asks Uri.IsWellFormedUriString whether that text is absolute. If the answer is no, it puts the web client's location in front.

That question is the wrong one for these addresses. IsWellFormedUriString does not only ask whether a text starts with a scheme; it also demands that every character is properly escaped. The class comment says that the addresses are templates whose IFSREPITEM("item id") placeholders are filled per cell. A placeholder contains double quotes, and an unescaped double quote makes a URI not well formed. So an address can be fully absolute and still fail the check, simply because its placeholders are not filled yet.

Take an Aurena address made of https://, some host and then /order?no=IFSREPITEM("ORDER_NO"); I call the whole text A. The location setting is L, with no slash at its end. Under the present lines the check on A is false, the location is fetched, and the result is L, a slash and then all of A: two addresses run together. If the location is empty the method returns null and there is no link, although A needs no location. With the new lines the text before the first colon is https, which is a valid scheme name, so A comes back untouched in both situations.

The second gap is in the order of choices. The link is considered only when the URL string is empty. If the URL string is page/Order and the link is a complete address, an unknown location makes the present code return null without looking at the link. The server has sent something usable and it is thrown away. I want the choice to be the first of the two that can be turned into a full address, with the URL string still preferred.

For the absolute check I look at how the text begins. IsAbsoluteAddress finds the first colon, slash, question mark or hash; the address is absolute when that character is a colon and what stands before it passes Uri.CheckSchemeName. Stopping at the slash, question mark and hash matters, because a relative address may well have a colon further on. For page/Order?key=a:b the first hit is the slash, so it stays relative and gets the location, as it does now.

I considered Uri.TryCreate with UriKind.Absolute, which is more forgiving about escaping. It also accepts things that are not addresses with a scheme, such as file paths, and which paths it accepts depends on the platform. A link that begins with a slash should never be mistaken for a file. Limiting the result to http and https would cure that, but it would then put the location in front of well-formed addresses with other schemes, which pass today. Another way is to cut the placeholders out before calling IsWellFormedUriString, but then a plain space in a filter expression would still break the answer. The scheme test depends on none of this.

The new test is wider than the old one, and I accept that. A well-formed absolute address starts with a scheme, so what is taken as it stands today is still taken as it stands. What joins it are addresses with a scheme and some unescaped character later on. A text such as C:\orders also counts as absolute now, since C is a valid scheme name; putting a web location in front of it gives nothing useful either, so I do not write a special case for it.

The choice moves into ResolveAddress, which goes through the URL string and then the link. Empty candidates are skipped. For any client type other than Aurena, including none at all, the first non-empty candidate is returned unchanged, which is what the present condition amounts to. A relative Aurena candidate is joined to the location with the same trimming of slashes as before. I keep the location in a local variable, so that two relative candidates with an unknown location cost one lookup and not two. An absolute candidate needs no lookup at all.

Both public overloads then pass the resolved address on, and the private GetFormatedUrl is left with building the Url. It still returns null when there is no address. An empty caption still becomes the address, which means that an uncaptioned link with the broken double address also gets a sensible caption. The public signatures stay, so the report controller's calls with zoomInMap and drillDownMap compile as they are. GetAurenaLocation keeps its behaviour, which matters because the ribbon opens its result directly.

One assumption deserves a check: that the URL string and the link of one map lead to the same target. The existing fallback from one to the other already relies on this, so it is probably safe. I only extend it to the case where the URL string cannot be completed, and where the present result is no link at all. A link that could already be made therefore never switches from the URL string to the other value.

A test should go through the public overloads, for zoom-in and drill-down alike. Without a session, an absolute Aurena address with a quoted placeholder must come back unchanged, a relative URL string with an absolute link must yield the link, and two relative values must yield null. With a location set, page/Order must become the location, one slash and page/Order, and the same must hold for /page/Order. A relative address with a colon in its query must still get the location, and a client type other than Aurena must leave a relative address alone.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The links of the report: the zoom-in and drill-down URLs of the information sources, made
     /// into report URLs whose IFSREPITEM("item id") placeholders are filled per cell, the web
-    /// client's location and the opening of a link in the browser.
+    /// client's location and the opening of a link in the browser. The addresses are templates: with
+    /// their placeholders not yet filled they need not be well-formed URIs.
     /// </summary>
     public static class UrlManager
     {
@@ -25,7 +26,8 @@
             {
                 keyItems.Add(string.IsNullOrEmpty(item.DimensionItemId) ? item.FactItemId : item.DimensionItemId);
             }
-            return GetFormatedUrl(zoomInUrl.UrlText, zoomInUrl.UrlString, zoomInUrl.UrlLink, zoomInUrl.ClientType, UrlType.ZoomIn, keyItems);
+            string address = ResolveAddress(zoomInUrl.UrlString, zoomInUrl.UrlLink, zoomInUrl.ClientType);
+            return GetFormatedUrl(zoomInUrl.UrlText, address, UrlType.ZoomIn, keyItems);
         }
 
         public static Url GetFormatedUrl(DesignHandler.XlrFactMapDrillDownUrl drillDownUrl)
@@ -35,29 +37,19 @@
             {
                 keyItems.Add(string.IsNullOrEmpty(item.DimensionItemId) ? item.FactItemId : item.DimensionItemId);
             }
-            return GetFormatedUrl(drillDownUrl.UrlText, drillDownUrl.UrlString, drillDownUrl.UrlLink, drillDownUrl.ClientType, UrlType.DrillDown, keyItems);
+            string address = ResolveAddress(drillDownUrl.UrlString, drillDownUrl.UrlLink, drillDownUrl.ClientType);
+            return GetFormatedUrl(drillDownUrl.UrlText, address, UrlType.DrillDown, keyItems);
         }
 
         /// <summary>
-        /// The address is the URL string (or else the link) of the server; a web client link that
-        /// is not absolute is taken from the web client's location. Null when there is no address,
-        /// or a relative web client link while that location is unknown.
+        /// The report URL of a resolved address with its key items; without a caption the address
+        /// is the caption. Null when there is no address.
         /// </summary>
-        private static Url GetFormatedUrl(string caption, string urlString, string urlLink, DesignHandler.XlrUrlClientType? clientType, UrlType type, List<string> keyItems)
+        private static Url GetFormatedUrl(string caption, string address, UrlType type, List<string> keyItems)
         {
-            string address = string.IsNullOrEmpty(urlString) ? urlLink : urlString;
             if (string.IsNullOrEmpty(address))
             {
                 return null;
-            }
-            if (clientType == DesignHandler.XlrUrlClientType.Aurena && !Uri.IsWellFormedUriString(address, UriKind.Absolute))
-            {
-                string location = GetAurenaLocation();
-                if (string.IsNullOrEmpty(location))
-                {
-                    return null;
-                }
-                address = location.TrimEnd('/') + "/" + address.TrimStart('/');
             }
 
             Url url = new Url { Caption = string.IsNullOrEmpty(caption) ? address : caption, Address = address, Type = type };
@@ -71,6 +63,34 @@
             return url;
         }
 
+        /// <summary>
+        /// The address is the URL string of the server, or else its link: the first of them that
+        /// gives a full address. A web client address that is not absolute is taken from the web
+        /// client's location, and is passed over while that location is unknown. Null when neither
+        /// gives an address.
+        /// </summary>
+        private static string ResolveAddress(string urlString, string urlLink, DesignHandler.XlrUrlClientType? clientType)
+        {
+            string location = null;
+            foreach (string candidate in new[] { urlString, urlLink })
+            {
+                if (string.IsNullOrEmpty(candidate))
+                {
+                    continue;
+                }
+                if (clientType != DesignHandler.XlrUrlClientType.Aurena || IsAbsoluteAddress(candidate))
+                {
+                    return candidate;
+                }
+                location = location ?? GetAurenaLocation();
+                if (!string.IsNullOrEmpty(location))
+                {
+                    return location.TrimEnd('/') + "/" + candidate.TrimStart('/');
+                }
+            }
+            return null;
+        }
+
         /// <summary>The web client's location (system setting SYSTEM_URL); empty while not logged on.</summary>
         public static string GetAurenaLocation()
         {
@@ -80,6 +100,16 @@
             }
             ElredorSetting setting = ServerAccessor.Instance.GetElredorSetting(SystemParameterNames.SYSTEM_URL);
             return setting == null || setting.Value == null ? string.Empty : setting.Value;
+        }
+
+        /// <summary>
+        /// Whether the address starts with a scheme. Only the start counts: the quotes of an
+        /// unfilled placeholder keep an absolute address from being a well-formed URI.
+        /// </summary>
+        private static bool IsAbsoluteAddress(string address)
+        {
+            int end = address.IndexOfAny(new[] { ':', '/', '?', '#' });
+            return end > 0 && address[end] == ':' && Uri.CheckSchemeName(address.Substring(0, end));
         }
 
         /// <summary>Opens the link with the program the system has for it (the browser).</summary>
